The scene's volume controller only pushes the master, in-game and music slider values into the mixer once, when the scene starts. A settings menu that changes a volume mid-scene has to write PlayerPrefs itself. The change is then not heard until the next scene load, and nothing keeps the stored value inside 0..1 even though other controllers compare it against thresholds. Please add a public way to change each of the three channels at runtime. It should clamp the value, store and save it, and apply it to the mixer immediately. Start-up behaviour must stay exactly as it is.

Today the controller has exactly one moment where mixer volumes are set: Start. For each of the three tags, masterMixerTag, ingameMixerTag and musicMixerTag, it checks PlayerPrefs. If the key exists, it converts the stored slider value through MechanicsHelper.getVolumeFromSlider and writes the result to the mixer parameter of the same name. If the key is missing, it first stores the inspector default (initialMasterSoundVolume and so on) and then writes the converted default. After that the class never touches the mixer again. Update only forces AudioListener.volume to GlobalGameSoundLevel.

That leaves a gap for anything that wants to change volume while a scene runs. The stored value and the mixer parameter are supposed to mean the same thing, since each tag is both the PlayerPrefs key and the exposed parameter. Yet the only code that keeps them in step runs once per scene. A settings screen that writes PlayerPrefs "MusicVol" = 0.2 during play leaves the mixer at whatever Start applied, until a scene is loaded again. To fix that, the screen would need to reach into soundGroup.audioMixer and repeat the getVolumeFromSlider conversion itself, duplicating logic that lives here.

The stored values are also read elsewhere as plain numbers. Walkthrough logic compares the music value against a limit, and the objective controllers check whether the in-game value is above 0.5. Nothing stops a caller from storing 1.3 or -0.2. The inspector fields carry Range(0,1), but that only guards the defaults, not values written at runtime.

The three blocks in Start are also the same code written three times with different tag and default names. Any runtime setter would need the same "convert and write to the mixer" step, so this is the natural point to fold the pattern into helpers the new entry points can share.

I want one public setter per channel: setMasterVolume, setIngameVolume and setMusicVolume, each taking a slider value. Each clamps it with Mathf.Clamp01, writes it to PlayerPrefs under the channel's tag, saves PlayerPrefs, and sets the mixer parameter at once. A private storeAndApplyVolume does the clamp, store and apply. A private applySliderValue holds the single call into soundGroup.audioMixer.SetFloat with getVolumeFromSlider. A private applyStoredVolume reproduces what each block in Start does today, and Start shrinks to three calls to it.

Other shapes are possible. A public setVolume taking the tag string would be shorter, and callers already pass these tags around for other purposes. But it would accept any string, and AudioMixer.SetFloat silently returns false for an unknown parameter, so a typo would store a junk PlayerPrefs key and do nothing audible. Three named methods cannot be misaddressed. Static methods would match the static tags, but the work needs this instance's soundGroup, so they would have to locate the controller first, which is clumsy. Polling PlayerPrefs every frame in Update, the way the listener volume is forced, would avoid any new API. It would cost a mixer write per channel per frame, and it still would not clamp anything.

On saving: the setters call PlayerPrefs.Save so a value chosen in a menu survives a crash. Start keeps its current behaviour of setting the default without an explicit save, because I do not want to change what happens at scene start. For the same reason, applyStoredVolume does not clamp values it reads back. An out-of-range value stored by older code is applied exactly as it is now. Only values that come through the new setters are clamped.

Two examples. Say a menu wants the music at 0.4 mid-scene. Today it can only write PlayerPrefs "MusicVol" = 0.4. The value read by the walkthrough check becomes 0.4, but the mixer parameter "MusicVol" keeps the value set in Start until the next scene. With setMusicVolume(0.4f), PlayerPrefs holds 0.4, it is saved, and the mixer parameter "MusicVol" receives getVolumeFromSlider(0.4) in the same call. Now say a slider bug passes 1.3 to setIngameVolume. The value is clamped to 1.0, PlayerPrefs "IngameVol" becomes 1.0, and the mixer gets getVolumeFromSlider(1.0). The in-game threshold checks elsewhere then see 1.0, not 1.3.

Ordering needs thought. If a setter runs before this component's Start, for example from another object's Awake, the mixer gets the new value and PlayerPrefs now holds the key. When Start runs, applyStoredVolume finds the key, reads the same clamped value and applies it again, so the end state is consistent. If soundGroup is unassigned, the setters throw a NullReferenceException when they reach soundGroup.audioMixer, which is what Start already does in that situation. I am not adding a guard, since that would be a separate policy decision.

Existing callers keep working. The three static tag fields keep their names and values. A test that writes PlayerPrefs "MusicVol" = 0 directly still gets exactly what it gets today, because Start's logic is unchanged. The pool creation in Awake and the listener override in Update are untouched. The header comment and the summary on the tags need a sentence each, since both describe who writes these keys and when the mixer is set.

Tests should cover several cases. After setMusicVolume with a value inside the range, PlayerPrefs returns that value and the mixer's GetFloat for "MusicVol" equals getVolumeFromSlider of it. Values below 0 and above 1 are stored and applied as 0 and 1. Calling a setter before Start leaves the mixer at the set value after Start has run. Start with a missing key still stores the inspector default. Start with an existing key, including an out-of-range one, applies it unchanged.

@@ -3,7 +3,9 @@
  * number of AudioSources that do not play on awake, all routed to one mixer group. In Start it
  * pushes the master, in-game and music slider values from PlayerPrefs into that group's mixer,
  * storing the inspector defaults when a key is missing. Each frame it also forces the listener
- * volume to GlobalGameSoundLevel.
+ * volume to GlobalGameSoundLevel. At runtime setMasterVolume, setIngameVolume and setMusicVolume
+ * clamp a new slider value to 0..1, store and save it under the same key and apply it to the
+ * mixer at once.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -60,37 +62,50 @@
 
     private void Start(){
 
-        if (PlayerPrefs.HasKey(masterMixerTag))
+        // PlayerPrefs holds the slider value, and getVolumeFromSlider converts it before it is
+        // written to the mixer parameter of the same name; a missing key gets the inspector default.
+        applyStoredVolume(masterMixerTag, initialMasterSoundVolume);
+        applyStoredVolume(ingameMixerTag, initialIngameSoundVolume);
+        applyStoredVolume(musicMixerTag, initialMusicSoundVolume);
+    }
+
+    // Runtime volume changes: the slider value is clamped to 0..1, written to PlayerPrefs under the
+    // channel's tag, saved, and applied to the mixer right away.
+    public void setMasterVolume(float sliderValue){
+        storeAndApplyVolume(masterMixerTag, sliderValue);
+        PlayerPrefs.Save();
+    }
+
+    public void setIngameVolume(float sliderValue){
+        storeAndApplyVolume(ingameMixerTag, sliderValue);
+        PlayerPrefs.Save();
+    }
+
+    public void setMusicVolume(float sliderValue){
+        storeAndApplyVolume(musicMixerTag, sliderValue);
+        PlayerPrefs.Save();
+    }
+
+    private void applyStoredVolume(string mixerTag, float initialValue){
+        if (PlayerPrefs.HasKey(mixerTag))
         {
-            // PlayerPrefs holds the slider value, and getVolumeFromSlider converts it before it is
-            // written to the mixer parameter of the same name; the two blocks below follow the
-            // same pattern.
-            soundGroup.audioMixer.SetFloat(masterMixerTag, MechanicsHelper.getVolumeFromSlider(PlayerPrefs.GetFloat(masterMixerTag)));
-        }else
-        {
-            PlayerPrefs.SetFloat(masterMixerTag, initialMasterSoundVolume);
-            soundGroup.audioMixer.SetFloat(masterMixerTag, MechanicsHelper.getVolumeFromSlider(initialMasterSoundVolume));
-        }
-
-        if (PlayerPrefs.HasKey(ingameMixerTag))
-        {     
-            soundGroup.audioMixer.SetFloat(ingameMixerTag, MechanicsHelper.getVolumeFromSlider(PlayerPrefs.GetFloat(ingameMixerTag)));
+            applySliderValue(mixerTag, PlayerPrefs.GetFloat(mixerTag));
         }
         else
         {
-            PlayerPrefs.SetFloat(ingameMixerTag, initialIngameSoundVolume);
-            soundGroup.audioMixer.SetFloat(ingameMixerTag, MechanicsHelper.getVolumeFromSlider(initialIngameSoundVolume));
+            PlayerPrefs.SetFloat(mixerTag, initialValue);
+            applySliderValue(mixerTag, initialValue);
         }
+    }
 
-        if (PlayerPrefs.HasKey(musicMixerTag))
-        {
-            soundGroup.audioMixer.SetFloat(musicMixerTag, MechanicsHelper.getVolumeFromSlider(PlayerPrefs.GetFloat(musicMixerTag)));
-        }
-        else
-        {
-            PlayerPrefs.SetFloat(musicMixerTag, initialMusicSoundVolume);
-            soundGroup.audioMixer.SetFloat(musicMixerTag, MechanicsHelper.getVolumeFromSlider(initialMusicSoundVolume));
-        }
+    private void storeAndApplyVolume(string mixerTag, float sliderValue){
+        float clamped = Mathf.Clamp01(sliderValue);
+        PlayerPrefs.SetFloat(mixerTag, clamped);
+        applySliderValue(mixerTag, clamped);
+    }
+
+    private void applySliderValue(string mixerTag, float sliderValue){
+        soundGroup.audioMixer.SetFloat(mixerTag, MechanicsHelper.getVolumeFromSlider(sliderValue));
     }
 
     private void Update(){
@@ -101,6 +116,7 @@
 
     /// <summary>
     /// Each name serves both as a PlayerPrefs key and as the exposed mixer parameter it drives;
+    /// the runtime volume setters write the same keys, and
     /// CollectObjectsObjectiveController also reads the in-game key.
     /// </summary>
     public static string musicMixerTag = "MusicVol";
